ColorSeries can color or clear a single bar, and Reset can clear the whole series, but nothing works on a run of bars. An indicator that marks a multi-bar pattern, or repaints only its latest bars, has to write its own loop.

Let Set and Reset also accept a first and a last index, both included. Indexes outside the series should be skipped, as single writes already skip them, and a last index below the first should touch nothing. Both calls should return how many bars they addressed. Existing single-bar and whole-series calls must behave as before.

ColorSeries offers two sizes of write today. Set(int index, Color value) assigns one bar through the indexer, and Reset() assigns Color.Empty to every bar through that same indexer. Anything between one bar and all bars is left to the caller. That gap matters for this type in particular, because chart patterns usually span several bars, and an indicator that repaints its last few bars wants to clear those and leave the older ones alone.

The caller's loop is short, but it hides a question. The outline setter checks barsAgo against 0 and RefSeries.Length and ignores a write outside those limits, and the header comment describes the same rule for every color series. So a caller whose run reaches past the end gets no exception and no hint that part of it is lost. A range call can answer that by returning the number of bars it addresses, which the void Set has no way to do.

I put the new operations on ColorSeries itself and not on the two subclasses. The indexer is already the point where each subclass decides which style it writes, so a loop over this[i] gives the right result for both of them. IndicatorBase creates a BarColorSeries for a ColorSeries field, and StrategyBase exposes CandleOutlineColorSeries as a ColorSeries, so members on the base type can be called through both. They should not be abstract, because another subclass elsewhere would then stop compiling.

The names stay Set and Reset, since the operations are the same and only the extent differs. The range version of Set takes three arguments, so an existing two-argument call still binds to the single-bar method. A call to Reset() without arguments also keeps its present meaning. I leave the body of Reset() as it is: it already does its job, and rewriting it on top of the range version would gain nothing for callers.

For the range I prefer a first and a last index, both included, over a start and a count. Both arguments are then bar indexes of the kind Get and Set already take, and there is no start plus count to overflow. The price is that an empty run has to be written with the last index one below the first. That is also why I do not swap reversed arguments: a caller who computes the last index as first + n - 1 with n equal to 0 means no bars, and swapping would color two.

The limits have to be narrowed before the loop starts. The indexer would ignore the bad indexes anyway, but relying on that makes the cost depend on the argument and not on the series. With int.MaxValue as the last index, a loop using i <= lastIndex would never end in unchecked arithmetic, because i wraps around. Cutting lastIndex down to RefSeries.Length - 1 removes that case, and it makes int.MaxValue a convenient way to say "up to the newest index there is".

Take a series of 10 points and a run from 7 to 12 in red. Under the present lines the caller makes six Set calls; indexes 7, 8 and 9 are written, 10, 11 and 12 are ignored, and nothing reports the difference. With the range call, lastIndex becomes 9, three bars are written and the result is 3. For a run from -2 to 1 on the same series, firstIndex becomes 0, bars 0 and 1 are written, and the result is 2.

The cases that address nothing all meet in one comparison after the narrowing. On an empty series lastIndex becomes -1, which is below any firstIndex that has been raised to at least 0. A run from 20 to 25 on 10 points becomes 20 to 9, and a reversed run such as 5 to 3 stays reversed. Each of them returns 0 without a write.

Clearing a run is the same operation with Color.Empty, so the range Reset can simply forward to the range Set. One point deserves a comment: BarOutlineColorSeries assigns the value straight to PointStyles.Color, so clearing writes Color.Empty over whatever color was there and does not restore it. That is already true of Reset() and of single writes, but clearing a run makes it easier to expect a return to the earlier outline. The header and the summary on Reset() should mention the range form as well.

A test should pin down the neighbours as well as the run: after coloring 3 to 5 on 10 points, bars 2 and 6 must read as they did before, and the result must be 3. It should also cover runs that overlap each end, a run wholly outside, a reversed run, an empty series, and int.MaxValue as the last index. Running the main cases against both subclasses is worthwhile, since each one stores the color in a different place.

@@ -3,7 +3,8 @@
  * reading and writing the point styles of the indicator's Close series. Every color series
  * resolves its reference series on each access, so Count and the valid index range follow the
  * current Close length. An index outside that range reads as Color.Empty, and a write to it is
- * ignored. BarColorSeries works through the external coloring of a point, while
+ * ignored. A run of bars can be colored or cleared in one call, which skips the part of the run
+ * outside that range. BarColorSeries works through the external coloring of a point, while
  * BarOutlineColorSeries works through the point's own Color.
  */
 using System.Drawing;
@@ -64,6 +65,7 @@
         public Color Get(int index) => this[index];
 
         /// <summary>
+        /// Clears every bar; the overload with two indexes clears only a run of bars.
         /// Goes through the overridden indexer, so each subclass clears the style it owns; for
         /// BarColorSeries this writes ExternalColoring(Color.Empty, false) to every point.
         /// </summary>
@@ -74,6 +76,44 @@
         }
 
         public void Set(int index, Color value) => this[index] = value;
+
+        /// <summary>
+        /// Writes one color to every bar from firstIndex to lastIndex, both included. Indexes
+        /// outside the current Close length are skipped, and a lastIndex below firstIndex
+        /// addresses no bar, so an empty run can be passed as it is.
+        /// </summary>
+        /// <param name="firstIndex">First bar of the run; a negative value starts at bar 0.</param>
+        /// <param name="lastIndex">Last bar of the run; int.MaxValue reaches the end of the series.</param>
+        /// <param name="value">The color to write; Color.Empty clears the run.</param>
+        /// <returns>The number of bars addressed, 0 if the run covers none.</returns>
+        public int Set(int firstIndex, int lastIndex, Color value)
+        {
+            int length = RefSeries.Length;
+
+            // The indexer would ignore the outside indexes anyway; narrowing the run first keeps
+            // the loop no longer than the series, whatever lastIndex is.
+            if (firstIndex < 0)
+                firstIndex = 0;
+            if (lastIndex >= length)
+                lastIndex = length - 1;
+
+            if (lastIndex < firstIndex)
+                return 0;
+
+            for (int i = firstIndex; i <= lastIndex; ++i)
+                this[i] = value;
+
+            return lastIndex - firstIndex + 1;
+        }
+
+        /// <summary>
+        /// Clears every bar from firstIndex to lastIndex, both included, and leaves the other bars
+        /// alone. The run is narrowed in the same way as in the range overload of Set.
+        /// </summary>
+        /// <param name="firstIndex">First bar of the run; a negative value starts at bar 0.</param>
+        /// <param name="lastIndex">Last bar of the run; int.MaxValue reaches the end of the series.</param>
+        /// <returns>The number of bars addressed, 0 if the run covers none.</returns>
+        public int Reset(int firstIndex, int lastIndex) => Set(firstIndex, lastIndex, Color.Empty);
     }
 	
 	#region Color serieses
@@ -121,6 +161,8 @@
             set
             {
                 // Unlike BarColorSeries, this writes Color.Empty as it is, with no separate flag.
+                // Clearing a bar or a run of bars therefore overwrites the point's own color and
+                // does not bring back the one it had before.
                 if(barsAgo >= 0 && barsAgo < RefSeries.Length)
                     RefSeries[barsAgo].PointStyles.Color = value;
             }
